The wire helpers stop at 32 bits. Any packet field that is a 64-bit integer or a double, such as an 8-byte counter, a timestamp or a double-precision coordinate, has to be hand-split into two 32-bit writes and reads at each call site. That repeats the word-order decision everywhere and makes it easy to get wrong. The helpers should encode and decode unsigned and signed 64-bit integers and 64-bit floats. They should use the same little-endian layout and bit-exact guarantees as the existing 32-bit primitives, so packet classes can declare such fields directly.

The scalar section offers U8, U16 and U32 with their signed counterparts S8, S16 and S32, plus F32. Each one is a pair of static methods: a writer that takes a Span and an absolute offset, and a reader over a ReadOnlySpan. There is nothing wider. A packet class with an 8-byte field today has to call U32 twice and stitch the halves together itself. That means choosing the word order at every call site, and a class that writes the high half first would produce a field that still round-trips through its own reader but disagrees with every other 64-bit value on the wire.

What I want are U64, S64 and F64 pairs that sit beside their 32-bit siblings and follow the same conventions: same parameter order, absolute offsets, no bounds logic beyond what the span indexer already does, and readers that allocate nothing.

For U64 I compose the existing U32 instead of unrolling eight byte stores. Writing the low 32 bits at o and the high 32 bits at o + 4 is little-endian for the whole 64-bit value, because U32 is itself little-endian. The reader ORs U32(d, o) with U32(d, o + 4) widened to ulong and shifted left by 32. This keeps the byte-order knowledge in one place. The existing pattern suggests an unrolled version like the body of U32, but eight shift-and-mask lines would only duplicate what U32 already gets right. The low-half mask 0xFFFFFFFF on the writer is redundant next to the uint cast. I keep it anyway so the writer reads like U16 and U32, which also mask before casting.

S64 and F64 then follow the pattern S32 and F32 already use. S64 reinterprets through an unchecked cast to and from ulong, so negative values keep their two's-complement bits. F64 uses BitConverter.DoubleToInt64Bits and Int64BitsToDouble, the 64-bit counterparts of the calls F32 already makes. The doc comment on F32 promises that -0.0, NaN payloads and exact values survive. The same holds for F64 because nothing ever passes through a numeric conversion. I add a short summary on F64 saying so, and one on U64 stating the layout, since that is the one decision a reader would want spelled out.

Some examples. Under the new lines, U64 with 0x0102030405060708 at offset 0 writes 08 07 06 05 04 03 02 01, and reading those bytes back gives the same value. S64 with -2 writes FE followed by seven FF bytes and reads back -2. F64 with 1.0 stores the bits 0x3FF0000000000000, which is 00 00 00 00 00 00 F0 3F, and reads back exactly 1.0. Under the present code, none of these calls exist. A caller wanting the first example would have to write U32(d, 0, 0x05060708) and U32(d, 4, 0x01020304) by hand and remember that order on the read side too.

Edge cases are few. A field that starts within eight bytes of the end of the span throws from the indexer, as the 32-bit methods already do within four bytes. Overload resolution stays unambiguous because each writer takes three arguments and each reader two, like every other scalar pair in the class. Passing an int literal to the U64 writer still compiles, since a non-negative constant converts implicitly to ulong. None of the existing methods change, so every current caller keeps its behaviour exactly. I also extend the class summary with one sentence listing the supported widths, so someone looking for a 64-bit helper sees at the top that it exists.

A test should pin the exact byte sequences above, not just round-trips, because a round-trip test would pass even with swapped halves. It should also round-trip long.MinValue, ulong.MaxValue, -0.0 and a NaN with a non-default payload through F64, comparing the bit patterns rather than the doubles. Finally, it should check that U64 leaves the bytes just outside its eight-byte field untouched.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Little-endian field primitives over a Span, bit-equivalent to the `BYTE* pData` math
 /// in CIOCP::CharacterWorld(). Offsets are absolute positions in the buffer.
+/// Integers come in 8-, 16-, 32- and 64-bit widths; floats in 32 and 64 bits.
 /// </summary>
 public static class Wire
 {
@@ -45,6 +46,18 @@
         (uint)(d[o] | (d[o + 1] << 8) | (d[o + 2] << 16) | (d[o + 3] << 24));
 
     /// <summary>
+    /// Writes v as two little-endian u32 halves, low half at o and high half at o + 4, which is
+    /// the same byte order as a single little-endian 64-bit field.
+    /// </summary>
+    public static void U64(Span<byte> d, int o, ulong v)
+    {
+        U32(d, o, (uint)(v & 0xFFFFFFFF));
+        U32(d, o + 4, (uint)(v >> 32));
+    }
+    public static ulong U64(ReadOnlySpan<byte> d, int o) =>
+        U32(d, o) | ((ulong)U32(d, o + 4) << 32);
+
+    /// <summary>
     /// Keeps the low 8 bits: -1 and 255 both become 0xFF, and the reader returns -1.
     /// </summary>
     public static void S8(Span<byte> d, int o, int v) => d[o] = unchecked((byte)(sbyte)v);
@@ -56,12 +69,22 @@
     public static void S32(Span<byte> d, int o, int v) => U32(d, o, unchecked((uint)v));
     public static int S32(ReadOnlySpan<byte> d, int o) => unchecked((int)U32(d, o));
 
+    public static void S64(Span<byte> d, int o, long v) => U64(d, o, unchecked((ulong)v));
+    public static long S64(ReadOnlySpan<byte> d, int o) => unchecked((long)U64(d, o));
+
     /// <summary>
     /// Moves the raw IEEE-754 bit pattern, so -0.0, NaN payloads and exact values survive the round
     /// trip.
     /// </summary>
     public static void F32(Span<byte> d, int o, float v) => U32(d, o, unchecked((uint)BitConverter.SingleToInt32Bits(v)));
     public static float F32(ReadOnlySpan<byte> d, int o) => BitConverter.Int32BitsToSingle(unchecked((int)U32(d, o)));
+
+    /// <summary>
+    /// Double-width counterpart of F32: the raw IEEE-754 bits of a double are moved unchanged, so
+    /// -0.0, NaN payloads and exact values survive the round trip.
+    /// </summary>
+    public static void F64(Span<byte> d, int o, double v) => U64(d, o, unchecked((ulong)BitConverter.DoubleToInt64Bits(v)));
+    public static double F64(ReadOnlySpan<byte> d, int o) => BitConverter.Int64BitsToDouble(unchecked((long)U64(d, o)));
 
     // ---- byte arrays (fixed-length) ----
     /// <summary>Writes src into a fixed-length field, truncating/zero-padding to len.</summary>
